The virtual machine privileges can only be reached one field at a time. Code that needs all of them, or one whole subgroup such as the snapshot privileges, has to spell out every field itself, and such a list silently falls behind when a privilege is added here. Callers should be able to ask the catalogue for every id in any one subgroup under VirtualMachine, and for every id under VirtualMachine as a whole, in declaration order and as a collection they may freely modify. Existing fields and their strings must stay as they are. Other top-level groups are out of scope.

The catalogue is made of public static fields, each initialised with a PrivilegeId built from a dotted string. That serves a caller who wants one known id, such as VirtualMachine.State.RenameSnapshot, and nothing more. Nothing in the VirtualMachine class gathers the ids of a subgroup, and the header says outright that the initializers are the file's only work.

The need appears as soon as someone wants a group and not a single id, for example to show, compare or assign everything that concerns snapshots. The only route through the typed fields is to write the names out at the call site. That list is correct on the day it is written, and then a field is added here and the list elsewhere keeps compiling with one entry too few. The knowledge of which ids make up a subgroup belongs next to the fields, so that is where I want it.

Each of the eight subgroups therefore gets a GetAll method that returns an array of its own fields, and VirtualMachine gets a GetAll that joins the eight results. Putting the list directly below the last field of each class matters: whoever appends a privilege has it right there, and the header now says that a new id under VirtualMachine needs an entry in its subgroup's method too.

I consider reflection first, because it would avoid naming each field twice. A helper could walk the nested types and collect their static fields. However, the framework does not promise any particular order from GetFields, so declaration order would rest on an implementation habit. It would also return whatever static field of the right type happens to be there, intended or not. An explicit list is checked by the compiler, gives a fixed order and can be read at a glance. The duplication is a real cost, and reflection is the right tool for guarding it in a test.

The other obvious form is a public static array field beside the ids. I reject it for two reasons. An array field is one shared mutable object, so a caller that sorts it or overwrites a slot changes it for everyone. It would also read the other fields during static initialisation, which makes textual order significant: an array placed above the fields it names would capture default values. A method reads the fields when it is called, so neither problem arises.

A method also leaves the set of fields alone. If some code elsewhere enumerates the static fields of these classes, which is probably rare but possible, it keeps finding only PrivilegeId values and no array among them.

State makes a good small example. Today a caller who wants the snapshot ids must write CreateSnapshot, RevertToSnapshot, RemoveSnapshot and RenameSnapshot by hand. With the new method, VirtualMachine.State.GetAll() returns an array of length four holding those same values in that order, so the first element is the one built from "VirtualMachine.State.CreateSnapshot" and the last is the one built from "VirtualMachine.State.RenameSnapshot". Nothing is constructed again, because the array elements are read straight from the fields.

For the whole tree, the lists hold 6, 24, 3, 26, 4, 3, 14 and 6 entries in declaration order of the subgroups, so VirtualMachine.GetAll() returns 86. Element 0 is Inventory.Create, element 6 is Interact.PowerOn, and element 85 is Namespace.EventNotify. Short names do repeat across subgroups, as with Query in both GuestOperations and Namespace, but they are separate fields with separate strings, so both belong in the result and no duplicate removal is wanted.

Name binding needs some care here. Within the VirtualMachine class, Inventory, Config, Hbr and the rest resolve to its own nested classes, so the short names are safe in the joining method. Within Config, the entry Resource resolves to the field of that class before any outer type is considered, which is the intended meaning. The nested GetAll methods do not hide the outer one, because nesting is not inheritance, so no new modifier is called for.

The joining method uses a generic list from the base library. I write its full name starting with global::System, because a plain System inside this namespace can bind to the catalogue's own class of that name. Spelling it out at the single point of use is clearer than relying on a further using directive, and it leaves the imports untouched.

Static initialisation stays per class. Calling State.GetAll() reads only State's fields, so it gives no reason to build the others. VirtualMachine.GetAll() necessarily brings all eight subgroups into being, which is what the caller asks for. Each call allocates a fresh array, and at these sizes that is a fair price for a result that callers can change without affecting each other.

The fields are not readonly, so in principle someone could assign a different value to one. Because the methods read at call time, they report whatever the field holds at that moment, in line with what a direct field access gives. I do not tighten that here, since it would alter what callers are allowed to do and has nothing to do with listing the ids.

Compatibility is simple: the change only adds members. No field is renamed, moved or given another string. Attribute usages elsewhere in the program, such as RequiresPrivilege("VApp.ExtractOvfEnvironment"), pass literal strings and do not go through these classes at all, so they compile and behave as before. Limiting the feature to VirtualMachine keeps the change reviewable, and the same shape can be extended to another group if someone needs it there.

A test should pin down completeness first. For each subgroup it can use reflection to collect the public static fields of type PrivilegeId and check that GetAll() contains exactly those values, which catches a field added without its list entry. A second check should confirm that VirtualMachine.GetAll() equals the eight subgroup results laid end to end. A third should overwrite a slot in one returned array, call the method again and see the original value, so that nobody later swaps in a shared array unnoticed.

@@ -2,10 +2,12 @@
  * Builds a fixed catalogue of PrivilegeId values, one per dotted privilege string, grouped in
  * public classes whose nesting follows the segments of each string. Callers reach an id through
  * its class path, such as VirtualMachine.Interact.PowerOn, and get the object made by that field's
- * initializer instead of building one. The file's only work is these initializers. Each class,
+ * initializer instead of building one. Besides these initializers the file only has the GetAll
+ * methods of VirtualMachine and its subgroups, which list the ids declared there. Each class,
  * nested ones included, is a separate type with its own static initialization, so using
  * Host.Config does not build Host.Local or the top-level groups. A new privilege needs a field in
- * the right class whose string repeats that class path.
+ * the right class whose string repeats that class path. Under VirtualMachine it also needs an
+ * entry in the GetAll method of its subgroup.
  */
 using System;
 using Vmomi.Core;
@@ -263,6 +265,22 @@
    /// </summary>
    public class VirtualMachine {
       /// <summary>
+      /// Returns every id below VirtualMachine, one subgroup after another in declaration order.
+      /// Each call builds a new array, so a caller may sort or change the one it gets.
+      /// </summary>
+      public static PrivilegeId[] GetAll() {
+         global::System.Collections.Generic.List<PrivilegeId> all = new global::System.Collections.Generic.List<PrivilegeId>();
+         all.AddRange(Inventory.GetAll());
+         all.AddRange(Interact.GetAll());
+         all.AddRange(GuestOperations.GetAll());
+         all.AddRange(Config.GetAll());
+         all.AddRange(State.GetAll());
+         all.AddRange(Hbr.GetAll());
+         all.AddRange(Provisioning.GetAll());
+         all.AddRange(Namespace.GetAll());
+         return all.ToArray();
+         }
+      /// <summary>
       /// Inside VirtualMachine.Inventory, Create and CreateFromExisting are separate ids. Delete
       /// and Unregister are also separate, with the strings "VirtualMachine.Inventory.Delete" and
       /// "VirtualMachine.Inventory.Unregister".
@@ -274,6 +292,19 @@
          public static PrivilegeId Delete = new PrivilegeId("VirtualMachine.Inventory.Delete");
          public static PrivilegeId Unregister = new PrivilegeId("VirtualMachine.Inventory.Unregister");
          public static PrivilegeId Move = new PrivilegeId("VirtualMachine.Inventory.Move");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.Inventory, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               Create,
+               CreateFromExisting,
+               Register,
+               Delete,
+               Unregister,
+               Move
+               };
+            }
          }
       /// <summary>
       /// Interact holds 24 fields, each with the "VirtualMachine.Interact." prefix. Field order has
@@ -309,6 +340,37 @@
          public static PrivilegeId CreateScreenshot = new PrivilegeId("VirtualMachine.Interact.CreateScreenshot");
          public static PrivilegeId PutUsbScanCodes = new PrivilegeId("VirtualMachine.Interact.PutUsbScanCodes");
          public static PrivilegeId SESparseMaintenance = new PrivilegeId("VirtualMachine.Interact.SESparseMaintenance");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.Interact, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               PowerOn,
+               PowerOff,
+               Suspend,
+               Reset,
+               AnswerQuestion,
+               ConsoleInteract,
+               DeviceConnection,
+               SetCDMedia,
+               SetFloppyMedia,
+               ToolsInstall,
+               GuestControl,
+               DefragmentAllDisks,
+               CreateSecondary,
+               TurnOffFaultTolerance,
+               MakePrimary,
+               TerminateFaultTolerantVM,
+               DisableSecondary,
+               EnableSecondary,
+               Record,
+               Replay,
+               Backup,
+               CreateScreenshot,
+               PutUsbScanCodes,
+               SESparseMaintenance
+               };
+            }
          }
       /// <summary>
       /// GuestOperations has three ids, Query, Modify and Execute. Its Query and
@@ -318,6 +380,16 @@
          public static PrivilegeId Query = new PrivilegeId("VirtualMachine.GuestOperations.Query");
          public static PrivilegeId Modify = new PrivilegeId("VirtualMachine.GuestOperations.Modify");
          public static PrivilegeId Execute = new PrivilegeId("VirtualMachine.GuestOperations.Execute");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.GuestOperations, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               Query,
+               Modify,
+               Execute
+               };
+            }
          }
       /// <summary>
       /// VirtualMachine.Config has 26 fields, more than any other class in this file. Every one of
@@ -366,6 +438,39 @@
          /// name cannot be carried across the two classes to reach a matching string.
          /// </summary>
          public static PrivilegeId ManagedBy = new PrivilegeId("VirtualMachine.Config.ManagedBy");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.Config, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               Rename,
+               Annotation,
+               AddExistingDisk,
+               AddNewDisk,
+               RemoveDisk,
+               RawDevice,
+               HostUSBDevice,
+               CPUCount,
+               Memory,
+               AddRemoveDevice,
+               EditDevice,
+               Settings,
+               Resource,
+               UpgradeVirtualHardware,
+               ResetGuestInfo,
+               AdvancedConfig,
+               DiskLease,
+               SwapPlacement,
+               DiskExtend,
+               ChangeTracking,
+               Unlock,
+               QueryUnownedFiles,
+               ReloadFromPath,
+               QueryFTCompatibility,
+               MksControl,
+               ManagedBy
+               };
+            }
          }
       /// <summary>
       /// State holds four snapshot ids, each a three-segment string. For example, RevertToSnapshot
@@ -376,6 +481,17 @@
          public static PrivilegeId RevertToSnapshot = new PrivilegeId("VirtualMachine.State.RevertToSnapshot");
          public static PrivilegeId RemoveSnapshot = new PrivilegeId("VirtualMachine.State.RemoveSnapshot");
          public static PrivilegeId RenameSnapshot = new PrivilegeId("VirtualMachine.State.RenameSnapshot");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.State, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               CreateSnapshot,
+               RevertToSnapshot,
+               RemoveSnapshot,
+               RenameSnapshot
+               };
+            }
          }
       /// <summary>
       /// VirtualMachine.Hbr has three fields. Unlike Host.Hbr.HbrManagement, none of its field
@@ -385,6 +501,16 @@
          public static PrivilegeId ConfigureReplication = new PrivilegeId("VirtualMachine.Hbr.ConfigureReplication");
          public static PrivilegeId ReplicaManagement = new PrivilegeId("VirtualMachine.Hbr.ReplicaManagement");
          public static PrivilegeId MonitorReplication = new PrivilegeId("VirtualMachine.Hbr.MonitorReplication");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.Hbr, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               ConfigureReplication,
+               ReplicaManagement,
+               MonitorReplication
+               };
+            }
          }
       /// <summary>
       /// Provisioning has 14 fields. The pairs ReadCustSpecs and ModifyCustSpecs, DiskRandomAccess
@@ -410,6 +536,27 @@
          public static PrivilegeId DiskRandomRead = new PrivilegeId("VirtualMachine.Provisioning.DiskRandomRead");
          public static PrivilegeId GetVmFiles = new PrivilegeId("VirtualMachine.Provisioning.GetVmFiles");
          public static PrivilegeId PutVmFiles = new PrivilegeId("VirtualMachine.Provisioning.PutVmFiles");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.Provisioning, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               Customize,
+               Clone,
+               PromoteDisks,
+               CreateTemplateFromVM,
+               DeployTemplate,
+               CloneTemplate,
+               MarkAsTemplate,
+               MarkAsVM,
+               ReadCustSpecs,
+               ModifyCustSpecs,
+               DiskRandomAccess,
+               DiskRandomRead,
+               GetVmFiles,
+               PutVmFiles
+               };
+            }
          }
       /// <summary>
       /// The class name Namespace is allowed because only lowercase namespace is a keyword.
@@ -425,6 +572,19 @@
          /// </summary>
          public static PrivilegeId Event = new PrivilegeId("VirtualMachine.Namespace.Event");
          public static PrivilegeId EventNotify = new PrivilegeId("VirtualMachine.Namespace.EventNotify");
+         /// <summary>
+         /// Returns a new array with every id of VirtualMachine.Namespace, in declaration order.
+         /// </summary>
+         public static PrivilegeId[] GetAll() {
+            return new PrivilegeId[] {
+               Management,
+               Query,
+               ModifyContent,
+               ReadContent,
+               Event,
+               EventNotify
+               };
+            }
          }
       }
    /// <summary>
